A session's setup time, user id, view level and two subnets can be changed while another thread reads them, and nothing guarantees that the reader gets a sensible answer. A read can return a value that was never assigned. The check for source and destination being in the same subnet can answer true when the two were never equal and known at any one moment. Make these reads and writes safe under concurrent use, and have the same-subnet answer and the text form each reflect one moment for those values. Property names, types and single-threaded results must stay as they are.

The clearest fault is in SourceAndDestinationInSameSubnet. It is one expression with three comparisons: the source is not Guid.Empty, the destination is not Guid.Empty, and the two are equal. Each operand is a property read, so the getter reads SourceSubnet twice and DestinationSubnet twice. Nothing ties those four reads together. The first pair of comparisons exists to make the third meaningful, and that only works if all of them look at the same values.

Take a session whose source is subnet A and whose destination is subnet B. A reader evaluates the first two comparisons and both pass, since neither value is empty. Before it reaches the third, another thread sets both properties back to Guid.Empty. The third comparison then reads the properties again, compares Guid.Empty with Guid.Empty, and the whole expression is true. The session went from "different subnets" to "unknown", and its own summary promises false for unknown, so both honest answers are false. The caller gets true.

The second fault is lower down. SourceSubnet and DestinationSubnet are plain auto-properties of type Guid, which is sixteen bytes. The language guarantees atomic reads and writes for references and for small primitive types, and Guid is not among them. A read that overlaps a write can therefore combine part of the old identifier with part of the new one and hand back an identifier that belongs to no subnet at all.

UserId and ViewLevel have the same weakness in nullable form. A nullable is a struct made of a has-value flag and the value itself, and copying it carries no atomicity promise. If ViewLevel goes from null to 5, a reader is formally allowed to see the flag already set and the value still at its default, which reads as a view level of 0 that nobody assigned. For UserId the result could be a half-written Guid that claims to be present. SetupTimeStamp is a DateTime, eight bytes wide, so it is usually safe in a 64-bit process but has no such guarantee in a 32-bit one.

Whether these overlaps happen depends on how sessions are driven. A session is tied to an RTSP server callback, and specifications such as LimitedSessionSpecification examine candidate sessions, so it is probable that one thread inspects a session while another is still filling it in. I should still check which threads assign the subnets and the user fields. The type offers public setters and says nothing about confining them to one thread, so I prefer to make it correct on its own terms.

I want one private lock object per session, guarding backing fields for the five values that are wider than an atomic read. Each getter copies its field under the lock and each setter stores under the same lock. That removes torn values directly. The same-subnet getter then takes the lock once and evaluates its three comparisons on the fields inside that single hold, so the pair cannot move between one comparison and the next.

With that in place, the A and B example comes out right whichever way the threads interleave. If the reader gets the lock first, it sees A and B and returns false. If it gets in between the two resets, it sees Guid.Empty with B, or A with Guid.Empty, and an emptiness test returns false. If it comes last, it sees two empty values and the first comparison returns false. For two equal, non-empty subnets the answer is still true, because the three conditions are the same as today and only the reading of their operands changes.

A narrower repair would be to copy both subnets into locals at the top of the same-subnet getter. That cures the double read but leaves the copies themselves open to tearing, and it does nothing for the user id or the view level. Marking the fields volatile is not available, since C# does not allow volatile on Guid, DateTime or nullable types. Holding all the values in an immutable object and swapping the reference would work, but every setter would then be a read-modify-write that needs a compare-and-swap loop, which is more machinery than five short properties deserve.

I also considered a reader-writer lock. Every hold here is a copy of a few bytes, or a short piece of formatting, so the extra bookkeeping would cost more than it saves, and the slim version would bring a disposal duty to a class that is otherwise a simple holder of data. An ordinary monitor is enough. The lock object is private, so code that happens to lock on the session itself cannot interfere with it.

UserName stays an auto-property. It is a string reference, and reference reads and writes are already atomic, so a reader gets either the old name or the new one. It follows that the user id, name and view level are still three separate assignments. A reader can see a new id beside an old name, exactly as it can today. Making them change together would need a different way of assigning them, which is a change for callers and not part of this problem. The same limit holds for the two subnets: between two setter calls a reader may see the new source with the old destination, but that is a state the session really was in.

ToString reads the same values one after another, so even with safe properties it could print a source subnet from before a move and a destination from after it. I put its return statement under the lock as well. The interpolated string goes through the properties, whose getters take the lock again, and that is fine because a monitor can be re-entered by the thread that holds it. The format string is untouched, so anyone reading the output finds the same fields in the same order.

Deadlock is the usual worry when locks appear. Here no hold calls out of the class except to format identifiers, a date, a byte and strings, and no hold waits for a second lock. Two sessions inspected together are locked independently and briefly, never nested by this code. The cost is an uncontended lock per property access, which should be small next to the work of handling a streaming request.

Callers need no change. The properties keep their names, types and public setters, and the fields start at the same defaults the auto-properties have: an unset timestamp is the default DateTime, the two nullables are null, and the subnets are Guid.Empty. The specifications that match on StreamingMode, PlaybackSessionId or PlayRequested do not touch the guarded values at all, so their results do not depend on the lock.

A test should first pin the single-threaded answers: both subnets empty gives false, one empty gives false, two different ones give false, two equal non-empty ones give true. A stress test can then have one thread alternate a session between the A and B pair and two empty values while another asserts that the same-subnet answer is never true. For tearing, a writer can flip UserId between two Guids with no bytes in common while a reader asserts that it only ever sees one of those two. Such tests cannot prove the absence of a race, but they should fail readily if someone later moves a read outside the lock.

@@ -9,6 +9,14 @@
 {
     public class Session
     {
+        // Guards the fields below. Their types are not read or written atomically, so a reader on
+        // another thread could otherwise see a value that was never assigned.
+        private readonly object _stateLock = new object();
+        private DateTime _setupTimeStamp;
+        private Guid? _userId;
+        private byte? _viewLevel;
+        private Guid _sourceSubnet;
+        private Guid _destinationSubnet;
 
         /// <summary>
         /// Gets the arguments of the session.
@@ -53,7 +61,19 @@
         /// <value>
         /// The timestamp.
         /// </value>
-        public DateTime SetupTimeStamp { get; set; }
+        public DateTime SetupTimeStamp
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _setupTimeStamp;
+            }
+            set
+            {
+                lock (_stateLock)
+                    _setupTimeStamp = value;
+            }
+        }
 
         /// <summary>
         /// Flag indicating if play was requested.
@@ -74,9 +94,35 @@
         /// </value>
         public StreamingMode StreamingMode { get; private set; }
 
-        public Guid? UserId { get; set; }
+        public Guid? UserId
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _userId;
+            }
+            set
+            {
+                lock (_stateLock)
+                    _userId = value;
+            }
+        }
+
         public string UserName { get; set; }
-        public byte? ViewLevel { get; set; }
+
+        public byte? ViewLevel
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _viewLevel;
+            }
+            set
+            {
+                lock (_stateLock)
+                    _viewLevel = value;
+            }
+        }
 
         public string Uri
         {
@@ -97,7 +143,19 @@
         /// <value>
         /// The source subnet.
         /// </value>
-        public Guid SourceSubnet { get; set; }
+        public Guid SourceSubnet
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _sourceSubnet;
+            }
+            set
+            {
+                lock (_stateLock)
+                    _sourceSubnet = value;
+            }
+        }
 
         /// <summary>
         /// To which subnet is the destination of the stream support this session.
@@ -105,7 +163,19 @@
         /// <value>
         /// The destination subnet.
         /// </value>
-        public Guid DestinationSubnet { get; set; }
+        public Guid DestinationSubnet
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _destinationSubnet;
+            }
+            set
+            {
+                lock (_stateLock)
+                    _destinationSubnet = value;
+            }
+        }
 
         /// <summary>
         /// Are the source and destination of the session in the same subnet. Returns <c>false</c> if this information is unknown.
@@ -113,7 +183,15 @@
         /// <value>
         /// <c>true</c> if [source and destination in same subnet]; otherwise, <c>false</c>.
         /// </value>
-        public bool SourceAndDestinationInSameSubnet => SourceSubnet != Guid.Empty && DestinationSubnet != Guid.Empty && SourceSubnet == DestinationSubnet;
+        public bool SourceAndDestinationInSameSubnet
+        {
+            get
+            {
+                // One hold for all comparisons, so that they look at the same pair of subnets.
+                lock (_stateLock)
+                    return _sourceSubnet != Guid.Empty && _destinationSubnet != Guid.Empty && _sourceSubnet == _destinationSubnet;
+            }
+        }
 
         #region Public methods
 
@@ -136,7 +214,9 @@
 
         public override string ToString()
         {
-            return $"{{Id={Id}, UserId={UserId}, UserName={UserName}, ViewLevel={ViewLevel}, SetupTimeStamp={SetupTimeStamp}, SourceSubnet={SourceSubnet}, DestinationSubnet={DestinationSubnet}}}";
+            // The getters take the same lock again, which is allowed on the thread that holds it.
+            lock (_stateLock)
+                return $"{{Id={Id}, UserId={UserId}, UserName={UserName}, ViewLevel={ViewLevel}, SetupTimeStamp={SetupTimeStamp}, SourceSubnet={SourceSubnet}, DestinationSubnet={DestinationSubnet}}}";
         }
 
         #endregion
